The "Dodaj Kraj" form accepts an entry date and time for a crossed country that lies in the future. A border crossing cannot happen after the moment it is recorded. The form should stop such times from being picked, so the crossed-country list only holds moments that have already passed.

In the add-country panel, `PrzejechaneKrajeDodajData` is a plain `new DatePicker()` and `PrzejechaneKrajeDodajczas` is a plain `new TimePicker()`. Neither has a limit or a handler. The date picker's default range reaches far into the future, and the time picker accepts any hour. A driver can therefore pick tomorrow's date, or today at 23:59 while it is only noon. That value then goes to `DodajPrzejechanyKrajZatwierdz` and probably into the stored list as if it were a real crossing.

I want to limit the input at the picker rather than reject it after "Dodaj do listy" is pressed. The layout already owns these controls, and blocking a bad choice is clearer to a driver than an error on confirm. Setting `MaximumDate` to `System.DateTime.Today` handles the date. The panel is built only once, so a page left open past midnight would keep yesterday as its maximum. To avoid that, the maximum is refreshed whenever the date picker gains focus. `TimePicker` has no maximum, so a small helper clamps the time to the current hour and minute when the chosen date is today and the time is later than now. The helper runs when the time changes and when a date is selected, because switching the date back to today can make an earlier-chosen time become future. I write `System.DateTime` and `System.TimeSpan` in full rather than add a using, to match how little this file imports.

The clamp sets a time with zero seconds. That value is never later than `TimeOfDay`, so the `PropertyChanged` it raises does not clamp again and cannot loop. The date picker's handlers are subscribed before the time picker is constructed, but none of them fires until the page is built, so neither picker is null when the helper runs. Past dates are not affected at all. A test should check that today plus a future time is pulled back to now, and that yesterday at 23:00 is kept.

Example at 12:30 today. Today, the driver can pick 18:00, or tomorrow's date, and the form keeps either value. With the new lines, choosing 18:00 snaps the time to 12:30, and tomorrow cannot be chosen. Yesterday at 18:00 stays yesterday at 18:00.

@@ -117,10 +117,17 @@
 
             var entryTime = new StackLayout();
             entryTime.Children.Add(new Label { Text = "Data wjazdu" });
-            PrzejechaneKrajeDodajData = new DatePicker();
+            PrzejechaneKrajeDodajData = new DatePicker { MaximumDate = System.DateTime.Today };
+            PrzejechaneKrajeDodajData.Focused += (s, e) => PrzejechaneKrajeDodajData.MaximumDate = System.DateTime.Today;
+            PrzejechaneKrajeDodajData.DateSelected += (s, e) => OgraniczCzasWjazdu();
             entryTime.Children.Add(PrzejechaneKrajeDodajData);
             entryTime.Children.Add(new Label { Text = "Czas wjazdu" });
             PrzejechaneKrajeDodajczas = new TimePicker();
+            PrzejechaneKrajeDodajczas.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == TimePicker.TimeProperty.PropertyName)
+                    OgraniczCzasWjazdu();
+            };
             entryTime.Children.Add(PrzejechaneKrajeDodajczas);
             PrzejechaneKrajeDodaj.Children.Add(entryTime);
 
@@ -613,5 +620,15 @@
 
             Content = root;
         }
+
+        /// <summary>
+        /// Keeps the entry time from lying in the future when the entry date is today.
+        /// </summary>
+        private void OgraniczCzasWjazdu()
+        {
+            var teraz = System.DateTime.Now;
+            if (PrzejechaneKrajeDodajData.Date == teraz.Date && PrzejechaneKrajeDodajczas.Time > teraz.TimeOfDay)
+                PrzejechaneKrajeDodajczas.Time = new System.TimeSpan(teraz.Hour, teraz.Minute, 0);
+        }
     }
 }
